A map projection sentence gives an easting, a northing, a grid system and a zone number, but what the zone means is only written down in a comment. Callers cannot tell where the grid originates, nor whether zone zero is a real zone or a missing one. The type should say whether the zone is one its grid system defines, and give the false easting and the origin latitude and longitude where the numbering settles them. Reading grid data must also stop throwing: a zone number that does not fit counts as missing, and a short sentence marked valid gives empty results.

The sentence carries a position in a projected grid, and the type hands back easting, northing and altitude along with a grid system and a zone number. Those figures cannot be placed on a map until the zone has been turned into an origin. The rules for doing that sit in a comment inside `Coordinates`: UTM zones run from 1 to 60 with a 500 km false easting, TM zone 1 is 121.6 East and zone 2 is 117.6 East, STER 0 is the north polar projection and 1 the south polar one, and LOC always reports zero. Nothing in that getter acts on any of it.

So every consumer that wants to draw the point has to copy this numbering into its own code. That is the wrong place for it, because the numbering belongs to the receiver's sentence. The TM zones in particular follow no formula that a caller could work out alone.

The second gap is the number zero. `GridSystemZone` returns 0 when the position is not valid, when the field is empty and when the text is malformed. Zero is also the documented number of the north polar stereographic zone and the only number that local systems use. A caller who reads 0 cannot tell a polar fix from a missing field.

The third problem is that reading the grid fields can throw. The zone getter calls `Byte.Parse` and catches `FormatException` and `ArgumentOutOfRangeException`, but a number outside the byte range raises `OverflowException`, which is neither of those. The existing comment admits as much. The constructor's comment admits the other case: a 7-field sentence passes the length check, and if its indicator says Valid, the getters go on to index fields that do not exist.

I want to settle all three together, because they depend on each other. An origin derived from the zone is only trustworthy if the zone is known to be present, readable and meaningful for its grid system. If the origin properties were built on today's getter, they would inherit both the ambiguous zero and the exceptions.

The base is one private check, `HasGridFields`, which requires the 13-field form as well as a valid computation indicator. `Coordinates`, `GridSystemId` and the zone reading all go through it. `Coordinates` keeps its extra test on field 5, and I do not extend that test to the other two. They ignore that flag today, and making them honour it would change results for sentences that currently yield a grid system and a zone.

Zone parsing moves into `ReadZone`, which returns an `int` so that it has room for a value no byte can take. `GridSystemZone` stays a `byte` and still returns 0 for a missing zone, because existing readers may rely on both. Changing it to a nullable type would be cleaner on paper but would break any code that assigns it to a byte. Instead, the new `HasGridSystemZone` answers the question the number cannot.

`HasGridSystemZone` asks whether the zone is defined by its grid system, which is stricter than asking whether it could be read. For UTM text of 61, `GridSystemZone` still gives 61 as it does now, while `HasGridSystemZone` is false and the origin is undefined. I keep the raw number because it is what the receiver sent and can help with diagnosis. The extra property carries the judgement.

For the origin I prefer separate properties to a single pair, because the grid systems settle different parts of it. UTM fixes both a latitude, the equator, and a central meridian. The TM description gives only a longitude. The polar systems give a latitude of plus or minus 90 degrees but say nothing about which meridian the axes follow, and a local system gives neither. `Double.NaN` marks whatever is not settled, since zero is a genuine latitude and a plausible longitude.

I leave out a false northing, and with it a full conversion to latitude and longitude. The description gives the same range, 1 to 60, for northern and southern UTM zones, so the number alone does not reveal the hemisphere, and the false northing depends on exactly that. The central meridian and the false easting are the same on both sides of the equator, so those are safe to publish. If some receiver marks southern zones with a minus sign, such a number does not fit a byte and counts as missing here; that still has to be checked against real output.

Take a valid 13-field sentence with grid system UTM, zone 54 and easting 386000. Today a caller gets the number 54 and the coordinates, and has to know the rest. With the new properties `OriginLongitude` is 54 times 6, less 180, less 3, which is 141 degrees, `OriginLatitude` is 0 and `FalseEasting` is 500000. The caller can see that the point lies 114000 grid metres west of the 141 degree meridian. For STER with zone 0, `GridSystemZone` is 0 both before and after, but `HasGridSystemZone` is now true and the origin latitude is 90.

Now take the same sentence with a zone of 300. At present reading `GridSystemZone` throws `OverflowException` out of a property getter. Afterwards it returns 0, `HasGridSystemZone` is false and all three origin values are NaN. A 7-field sentence marked Valid behaves in a similar way: the zone getter now fails on index 7, and `Coordinates` fails on index 9 when field 5 starts with V. Both then return their empty values, the same ones an invalid position already gives.

The parser creates this struct directly from the message bytes, and the constructor keeps its signature, its accepted lengths and its exception. That call therefore needs no attention. Two comments do need it. The constructor's warning about out-of-range indexes stops being true, and the zone table in `Coordinates` should point to the members that now apply it, with the numbering itself written next to the check that enforces it.

Tests should pin the edges of each zone range: UTM 0, 1, 60 and 61, with meridians of -177 and 177 at the two valid ends; TM 1, 2 and 3; STER 0, 1 and 2; LOC 0 and 1. They should also cover an empty zone, a zone of 300, a non-numeric zone and a 7-field sentence marked Valid, checking that no getter throws. One case should confirm that an ordinary UTM sentence still gives the same coordinates, grid system and zone as before.

@@ -15,6 +15,26 @@
     /// </summary>
     public struct GrilMapProjection : IGrilMessage, IEquatable<GrilMapProjection>
     {
+        #region Constants (8)
+
+        // Field counts of a sentence with grid fields and of one without.
+        private const int GridSentenceLength = 13;
+        private const int EmptySentenceLength = 7;
+
+        // Returned by ReadZone when there is no zone number that fits a byte.
+        private const int UnreadableZone = -1;
+
+        // UTM zones are six degrees wide, and zone 1 starts at 180 degrees West.
+        private const int UtmZoneCount = 60;
+        private const double UtmZoneWidth = 6.0;
+        private const double UtmFalseEasting = 500000.0;
+
+        // Origins of the TM zones 1 and 2 in degrees East.
+        private const double TmZone1Longitude = 121.6;
+        private const double TmZone2Longitude = 117.6;
+
+        #endregion Constants
+
         #region Fields (1)
 
         private string[] message;
@@ -28,16 +48,16 @@
             // Splitting on ',' and '@' gives the same field layout as the NP sentence, so fields 2
             // to 4 hold the same time flag, time and indicator.
             this.message = System.Text.Encoding.ASCII.GetString(message, 0, message.Length).Split(new char[] { ',', '@' });
-            // Only 13-field and 7-field sentences pass; on a 7-field sentence the indicator must
-            // be non-Valid or the grid fields at indexes 7 to 10 would be out of range.
-            if (this.message.Length != 13 && this.message.Length != 7)
+            // Only 13-field and 7-field sentences pass; the 7-field form has no grid fields, so
+            // HasGridFields must be checked before any of them is read.
+            if (this.message.Length != GridSentenceLength && this.message.Length != EmptySentenceLength)
             {
                 throw new NmeaException("GRIL MP message format error.", GrilParser.Sentence(this.message));
             }
         }
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (11)
 
         /// <summary>
         ///     Gets the coordinates referenced to a map projection system.
@@ -50,7 +70,7 @@
                 // The NP filter inside the GPS unit uses a supported projection coordinate system
                 // as determined by a configuration command.
                 // The position estimate should be valid ONLY if the NP filter position is VALID.
-                if ((this.PositionComputationIndicator != PositionComputationIndicator.Valid) || message[5].Length == 0 || message[5][0] != 'V')
+                if (!HasGridFields() || message[5].Length == 0 || message[5][0] != 'V')
                 {
                     return new CoordinatesTopocentric();
                 }
@@ -68,10 +88,8 @@
                     //                                    value UTM, TM, STER, LOC. TM = Transverse Mercator as used in ARMS, STER = Stereographic (polar), LOC = Local.
                     //
                     // Field 6 Zone Number – B Zone number within the selected grid system; the interpretation depends on the grid system:
-                    //                                    UTM: Northern zones 1 to 60, Southern zone 1 to 60 (5600 im, 500 km false easting)
-                    //                                    TM: Zone number identifies the origin. A value of 1 indicates 121.6 East, A value of 2 indicates 117.6 E.
-                    //                                    STER: 0 indicates the North Polar Stereographic Projection, 1 indicates the South Polar Stereographic Projection.
-                    //                                    LOC:  Entries with tilted local plane coordinate systems always have zero entries for this field.
+                    //                                    see IsZoneDefined for the numbering, and FalseEasting, OriginLatitude and
+                    //                                    OriginLongitude for what a zone stands for.
                     //
                     // Field 7 Map Easting  -X Grid System coordinates for the East Direction
                     // Field 8 Map Northing – Y Grid System coordinates for the North Direction
@@ -109,7 +127,7 @@
                 // The NP filter inside the GPS unit uses a supported projection coordinate system
                 // as determined by a configuration command.
                 // The position estimate should be valid ONLY if the NP filter position is VALID.
-                if ((this.PositionComputationIndicator != PositionComputationIndicator.Valid) || message[6].Length == 0)
+                if (!HasGridFields() || message[6].Length == 0)
                 {
                     return GridSystem.Unknown;
                 }
@@ -137,7 +155,7 @@
         /// <summary>
         ///     Gets the grid system zone.
         /// </summary>
-        /// <value> The grid system zone. </value>
+        /// <value> The grid system zone as sent, or zero if there is none; see <see cref="HasGridSystemZone"/>. </value>
         public byte GridSystemZone
         {
             get
@@ -145,25 +163,84 @@
                 // The NP filter inside the GPS unit uses a supported projection coordinate system
                 // as determined by a configuration command.
                 // The position estimate should be valid ONLY if the NP filter position is VALID.
-                if ((this.PositionComputationIndicator != PositionComputationIndicator.Valid) || message[7].Length == 0)
-                {
-                    return 0;
-                }
-
-                try
-                {
-                    // A zone above 255 makes Byte.Parse throw OverflowException, which these
-                    // handlers do not catch; zero is also used as the no-zone sentinel.
-                    return Byte.Parse(message[7], NumberStyles.Number, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-
-                return 0;
+                // Zero is a real zone in some grid systems and also stands for a missing one;
+                // HasGridSystemZone tells the two apart.
+                int zone = ReadZone();
+                return zone == UnreadableZone ? (byte)0 : (byte)zone;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the sentence carries a zone that its grid system defines.
+        /// </summary>
+        /// <value> <c>true</c> if the zone is present and defined by the grid system; otherwise, <c>false</c> . </value>
+        public bool HasGridSystemZone
+        {
+            get
+            {
+                return IsZoneDefined(this.GridSystemId, ReadZone());
+            }
+        }
+
+        /// <summary>
+        ///     Gets the false easting that is included in the easting of the coordinates.
+        /// </summary>
+        /// <value> The false easting in meters, or <c>Double.NaN</c> if the grid system and zone do not settle it. </value>
+        public double FalseEasting
+        {
+            get
+            {
+                return this.HasGridSystemZone && this.GridSystemId == GridSystem.UniversalTransverseMercator ? UtmFalseEasting : Double.NaN;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the latitude of the projection origin.
+        /// </summary>
+        /// <value> The latitude in degrees, North positive, or <c>Double.NaN</c> if the grid system and zone do not settle it. </value>
+        public double OriginLatitude
+        {
+            get
+            {
+                if (!this.HasGridSystemZone)
+                {
+                    return Double.NaN;
+                }
+
+                switch (this.GridSystemId)
+                {
+                    case GridSystem.UniversalTransverseMercator:
+                        return 0.0;
+                    case GridSystem.Stereographic:
+                        return this.GridSystemZone == 0 ? 90.0 : -90.0;
+                }
+
+                return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the longitude of the projection origin, which is the central meridian of the zone.
+        /// </summary>
+        /// <value> The longitude in degrees, East positive, or <c>Double.NaN</c> if the grid system and zone do not settle it. </value>
+        public double OriginLongitude
+        {
+            get
+            {
+                if (!this.HasGridSystemZone)
+                {
+                    return Double.NaN;
+                }
+
+                switch (this.GridSystemId)
+                {
+                    case GridSystem.UniversalTransverseMercator:
+                        return (this.GridSystemZone * UtmZoneWidth) - 180.0 - (UtmZoneWidth / 2.0);
+                    case GridSystem.TransverseMercator:
+                        return this.GridSystemZone == 1 ? TmZone1Longitude : TmZone2Longitude;
+                }
+
+                return Double.NaN;
             }
         }
 
@@ -252,7 +329,7 @@
 
         #endregion Operators
 
-        #region Methods (4)
+        #region Methods (7)
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
@@ -293,6 +370,67 @@
         {
             return "MP";
         }
+
+        /// <summary>
+        ///     Indicates whether the sentence has grid fields that belong to a valid position.
+        /// </summary>
+        /// <returns> <c>true</c> if the grid fields can be read; otherwise, <c>false</c> . </returns>
+        private bool HasGridFields()
+        {
+            return message.Length == GridSentenceLength && this.PositionComputationIndicator == PositionComputationIndicator.Valid;
+        }
+
+        /// <summary>
+        ///     Indicates whether a grid system defines a zone number.
+        /// </summary>
+        /// <param name="gridSystem"> The grid system. </param>
+        /// <param name="zone"> The zone number, or <c>UnreadableZone</c> . </param>
+        /// <returns> <c>true</c> if the zone is defined; otherwise, <c>false</c> . </returns>
+        private static bool IsZoneDefined(GridSystem gridSystem, int zone)
+        {
+            // UTM:  1 to 60, the same numbers for northern and southern zones.
+            // TM:   1 has its origin at 121.6 East, 2 at 117.6 East.
+            // STER: 0 is the North Polar projection, 1 the South Polar projection.
+            // LOC:  tilted local plane coordinate systems always send zero.
+            switch (gridSystem)
+            {
+                case GridSystem.UniversalTransverseMercator:
+                    return zone >= 1 && zone <= UtmZoneCount;
+                case GridSystem.TransverseMercator:
+                    return zone == 1 || zone == 2;
+                case GridSystem.Stereographic:
+                    return zone == 0 || zone == 1;
+                case GridSystem.Local:
+                    return zone == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Reads the zone number from the sentence.
+        /// </summary>
+        /// <returns> The zone number, or <c>UnreadableZone</c> if it is missing, malformed or does not fit a byte. </returns>
+        private int ReadZone()
+        {
+            if (!HasGridFields() || message[7].Length == 0)
+            {
+                return UnreadableZone;
+            }
+
+            try
+            {
+                return Byte.Parse(message[7], NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return UnreadableZone;
+        }
         #endregion Methods
     }
 }
